The client for advance and advance-refund receipts can only be called synchronously. Each call blocks the calling thread for the whole HTTP round trip, which can last up to the ten-second timeout, and a caller has no way to cancel a request it no longer needs. Callers that run on async code paths need awaitable, cancellable versions of both operations. These versions should send the same requests, use the same headers and error messages, and keep the "errors come back inside the response" contract. The existing synchronous methods must keep working exactly as they do today.

Today both public operations, `CreateFiscalization` and `RefundFiscalization`, do the same thing except for the resource path, the model type and the logged error message. Each builds a fresh `RestClient` through `GetRestClient`, constructs a POST `RestRequest` with the model as a JSON body and an `X-Api-Key` header carrying `_authToken`, and calls `client.Execute<FiscalizationResponse>(restRequest, _logger)`. That `Execute` overload takes a logger, so it is not RestSharp's own method. It is probably an extension from `Clients.General.Extensions` that runs the request synchronously and logs the exchange. Any exception is caught, logged with an operation-specific message, and wrapped into a `RestResponse<FiscalizationResponse>` with `ErrorException` and `ErrorMessage` set.

The gap is that nothing here can be awaited. The client options set `MaxTimeout` to 10,000 ms, so a stalled server can hold a thread for ten seconds per call. A caller on an async path, such as a request handler or a background job, either blocks a pool thread or wraps the call in `Task.Run`, and neither lets it stop a request early. RestSharp already exposes `ExecuteAsync<T>(request, cancellationToken)` on the same client type the file creates, so the gap comes from the file and not from the library.

I plan to add asynchronous counterparts of both operations. They take the same model types and an optional `CancellationToken`, and they return `Task<RestResponse<FiscalizationResponse>>`. The synchronous methods keep their names, signatures and behaviour, so the example program that constructs the client with "dev" and the tests that construct it with "test" and call the synchronous methods keep compiling and getting what they get today.

Adding two more methods would make four copies of the request-building block and four copies of the error-response initializer. I fold the request construction into one private generic helper, `BuildRequest<TBody>`, which takes the resource path and the body. It produces exactly what the inline code produces now: `Method.Post`, `AddJsonBody(body)` and the `X-Api-Key` header with `_authToken`. I keep it generic with a `class` constraint instead of taking `object`. That way the call to `AddJsonBody` binds the same way it does today, with the concrete model type, and no overload of `AddJsonBody` sees a different type argument than before. The error initializer becomes `ErrorResponse(e)` and sets the same two properties. The synchronous methods use both helpers, so they send byte-for-byte the same requests and return the same error shape.

I considered a different route: keep the synchronous methods as the core and make the async ones wrap them with `Task.Run`. That would keep the logging extension in play, but it still blocks a thread for the whole round trip and still cannot be cancelled. It only moves the problem. The other route, rewriting the synchronous methods on top of the async ones with `.GetAwaiter().GetResult()`, would change their logging, because they would stop going through the logger-taking `Execute`. It also risks deadlocks under a synchronization context. So the two paths stay separate and share only request building and error wrapping.

The async path calls RestSharp's `ExecuteAsync<FiscalizationResponse>` directly, because the shared extension only offers a synchronous, logger-taking overload as far as this class uses it. That means the async path would otherwise log nothing about a failed exchange. To keep some visibility, a private `ExecuteFiscalizationAsync` awaits the call and, when `IsSuccessful` is false, writes a warning with the request's resource, the status code and the error message. This is narrower than whatever the synchronous extension probably logs, but it covers the case that matters to operators.

Error handling keeps the contract stated in the class comment: exceptions are logged with the same messages as the synchronous methods and returned inside the response. The one deliberate exception is cancellation that the caller asked for. If an `OperationCanceledException` surfaces while the caller's token is cancelled, the catch filter lets it propagate. Swallowing it would hand the caller an "error" response for something it asked for itself, which is not how awaitable .NET APIs usually behave. A cancellation exception that appears without the caller's token being cancelled is still caught and wrapped, the same as any other failure. RestSharp probably reports cancellation mostly through the response status instead of throwing. In that case the caller gets a response back, the warning is logged, and the filter never applies. Both outcomes are acceptable, and neither hides a real failure.

Take the "test" release type as an example. Today `CreateFiscalization(model)` posts to `http://localhost:5293` + `/api/v1/fiscalization/advance` with `X-Api-Key: YOUR_API_KEY` and blocks until the response arrives or the 10,000 ms limit hits. With the new code, that synchronous call sends the identical request. `await CreateFiscalizationAsync(model)` sends the same request to the same path with the same header, but it releases the thread while waiting. If the server stalls and the caller cancels its token after two seconds, the request is abandoned at that point instead of running into the timeout. The caller then sees either an `OperationCanceledException` or a response whose status shows the abort, depending on how RestSharp surfaces it.

A second example is the refund of an unknown order, as in `RefundFiscalization(new FiscaliztionAdvanceRefund(Guid.NewGuid()))`. Today this returns whatever non-success response the service sends, deserialized leniently because `ThrowOnDeserializationError` is false. Under the new code the synchronous call is unchanged. The async call returns the same response object and also logs a warning naming `/api/v1/fiscalization/advance_refund` and the status code.

`using var client` works the same inside the async methods. The client is disposed after the awaited call completes, so one client per call stays as it is, and `GetRestClient` with its Newtonsoft serializer, base URL and timeout is reused unchanged. Its comment stays accurate. The class header comment describes only synchronous calls and says every exception ends up in the response, so I update it to mention the awaitable variants and the cancellation carve-out.

The file needs `System.Threading` for `CancellationToken` and `System.Threading.Tasks` for `Task`. The existing usings list `System` and `System.Net` explicitly, so I add both instead of relying on implicit usings.

`IAtolConnectorClient` lives elsewhere. Callers that hold the interface will not see the async methods until it gains matching members. That is a follow-up that still has to be checked against other implementations of the interface, if there are any. I leave the interface alone here so that nothing else breaks.

Tests should cover several things. Both async methods must hit the same paths and carry the same header as the synchronous ones. A successful create followed by an async refund must round-trip like the synchronous pair. An async refund of a random order id must return a non-successful response and not throw. An already-cancelled token must either throw `OperationCanceledException` or return a non-completed response, but must never return a successful one. The existing synchronous tests should pass untouched.

@@ -2,11 +2,15 @@
  * Sends advance (prepayment) and advance-refund receipts to an HTTP fiscalization service as JSON
  * POST requests that carry an X-Api-Key header. The constructor fixes the base URL and key once
  * from the release type. Each call then builds a fresh RestClient through GetRestClient, posts the
- * model and returns the typed response. Exceptions thrown during a call are logged and returned
- * inside the response rather than rethrown.
+ * model and returns the typed response. Both operations also have awaitable variants that accept
+ * a CancellationToken and do not block the calling thread. Exceptions thrown during a call are
+ * logged and returned inside the response rather than rethrown; the only exception is an
+ * OperationCanceledException in an async call whose own token was cancelled, which propagates.
  */
 using System;
 using System.Net;
+using System.Threading;
+using System.Threading.Tasks;
 using Atol.Connector.App.Endpoints.Fiscalization.Advance.Models;
 using Clients.AtolConnector.Models;
 using Clients.General.Extensions;
@@ -55,11 +59,7 @@
         try
         {
             using var client = GetRestClient();
-            var restRequest = new RestRequest
-            {
-                Resource = CreateAdvancePath,
-                Method = Method.Post
-            }.AddJsonBody(fiscalization).AddHeader("X-Api-Key", _authToken);
+            var restRequest = BuildRequest(CreateAdvancePath, fiscalization);
 
             return client.Execute<FiscalizationResponse>(restRequest, _logger);
         }
@@ -68,11 +68,29 @@
             _logger.Error(e, "An error occurred while creating fiscalization: {ErrorMessage}", e.Message);
             // No exception escapes the method, so callers detect this case through ErrorException
             // or ErrorMessage.
-            return new RestResponse<FiscalizationResponse>
-            {
-                ErrorException = e,
-                ErrorMessage = e.Message
-            };
+            return ErrorResponse(e);
+        }
+    }
+
+    /// <summary>
+    /// Awaitable counterpart of CreateFiscalization. Sends the same request without blocking the
+    /// calling thread; cancellation requested through the token is not swallowed.
+    /// </summary>
+    public async Task<RestResponse<FiscalizationResponse>> CreateFiscalizationAsync(
+        FiscaliztionAdvance fiscalization,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            using var client = GetRestClient();
+            var restRequest = BuildRequest(CreateAdvancePath, fiscalization);
+
+            return await ExecuteFiscalizationAsync(client, restRequest, cancellationToken);
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            _logger.Error(e, "An error occurred while creating fiscalization: {ErrorMessage}", e.Message);
+            return ErrorResponse(e);
         }
     }
     
@@ -87,22 +105,35 @@
         {
             using var client = GetRestClient();
 
-            var restRequest = new RestRequest
-            {
-                Resource = RefundAdvancePath,
-                Method = Method.Post
-            }.AddJsonBody(fiscalization).AddHeader("X-Api-Key", _authToken);
+            var restRequest = BuildRequest(RefundAdvancePath, fiscalization);
             
             return client.Execute<FiscalizationResponse>(restRequest, _logger);
         }
         catch (Exception e)
         {
             _logger.Error(e, "An error occurred while creating refund fiscalization: {ErrorMessage}", e.Message);
-            return new RestResponse<FiscalizationResponse>
-            {
-                ErrorException = e,
-                ErrorMessage = e.Message
-            };
+            return ErrorResponse(e);
+        }
+    }
+
+    /// <summary>
+    /// Асинхронная фискализация возврата аванса (предоплаты)
+    /// </summary>
+    public async Task<RestResponse<FiscalizationResponse>> RefundFiscalizationAsync(
+        FiscaliztionAdvanceRefund fiscalization,
+        CancellationToken cancellationToken = default)
+    {
+        try
+        {
+            using var client = GetRestClient();
+            var restRequest = BuildRequest(RefundAdvancePath, fiscalization);
+
+            return await ExecuteFiscalizationAsync(client, restRequest, cancellationToken);
+        }
+        catch (Exception e) when (e is not OperationCanceledException || !cancellationToken.IsCancellationRequested)
+        {
+            _logger.Error(e, "An error occurred while creating refund fiscalization: {ErrorMessage}", e.Message);
+            return ErrorResponse(e);
         }
     }
 
@@ -120,4 +151,46 @@
             ThrowOnDeserializationError = false
         }).UseNewtonsoftJson();
     }
+
+    /// <summary>
+    /// Builds the POST request shared by the sync and async paths: JSON body plus X-Api-Key header.
+    /// </summary>
+    private RestRequest BuildRequest<TBody>(string resource, TBody body) where TBody : class
+    {
+        return new RestRequest
+        {
+            Resource = resource,
+            Method = Method.Post
+        }.AddJsonBody(body).AddHeader("X-Api-Key", _authToken);
+    }
+
+    /// <summary>
+    /// Runs the request asynchronously. The synchronous path logs through the shared Execute
+    /// extension; here an unsuccessful outcome is logged as a warning instead.
+    /// </summary>
+    private async Task<RestResponse<FiscalizationResponse>> ExecuteFiscalizationAsync(
+        RestClient client,
+        RestRequest request,
+        CancellationToken cancellationToken)
+    {
+        var response = await client.ExecuteAsync<FiscalizationResponse>(request, cancellationToken);
+
+        if (!response.IsSuccessful)
+        {
+            _logger.Warning(
+                "Fiscalization request to {Resource} failed with status {StatusCode}: {ErrorMessage}",
+                request.Resource, response.StatusCode, response.ErrorMessage);
+        }
+
+        return response;
+    }
+
+    private static RestResponse<FiscalizationResponse> ErrorResponse(Exception e)
+    {
+        return new RestResponse<FiscalizationResponse>
+        {
+            ErrorException = e,
+            ErrorMessage = e.Message
+        };
+    }
 }
